The resolve-time-conflict command works on one raster row at a time. If the grid hands it several selected rows, the context is silently ignored and the menu item still reflects the row clicked before. Clearing many minimum-time conflicts therefore means opening the menu once per row.

The command should accept a typed selection of raster rows. The item should be enabled when at least one selected row can be resolved, and running it should solve those rows and skip the rest, with any errors in one dialog. An empty selection leaves the item disabled. Single-row behaviour must stay exactly as it is.

The command holds exactly one row. SetContext tests whether the context is a RasterGridObject and stores it in m_rasterGridObject; anything else falls through and the earlier row is kept. OnUpdateUI and Run both work from that one field, so a list of rows has no way in. Worse, it leaves a stale answer behind: the item goes on describing a row that may not even be part of the new selection.

The natural place to widen this is SetContext, because it is the only entry for rows. I accept a second kind of context, an IEnumerable of RasterGridObject, and copy it into a list field, m_selectedRows. The test for a single RasterGridObject stays first, and that branch sets m_selectedRows to null, so the last context always decides which mode applies. I want the typed interface and not a plain IEnumerable: a string is also enumerable, and unrelated collections should still be ignored as they are today.

Copying matters more than it looks. Solving a conflict probably makes the grid refresh, and a live selection collection that changes during the loop would make the enumeration throw. A list owned by the command cannot be disturbed that way. It also means that OnUpdateUI and Run look at the same rows, even if the sequence passed in can only be walked once.

The present enabling rule is HasRasterMinTimeConflicts on the config raster and then CheckPriorityValue, joined by a short-circuiting &&. I move that expression into one predicate, CanResolve, which takes the row, and CheckPriorityValue takes the row as well. For a selection the item is enabled if CanResolve holds for any row. Demanding that all rows be resolvable would be the other reading, but then marking a block of rows with a single clean one in it would disable the item, and the user would have to pick out the conflicting rows by hand, which is the very work this should save.

Take two rows, A without a conflict and B with one, where every project raster has a non-zero priority. Suppose A was clicked earlier and then both are passed as a list. Under the present lines the list is ignored, m_rasterGridObject is still A, HasRasterMinTimeConflicts gives false and the item is disabled. Under the new lines the predicate gives false for A and true for B, so the item is enabled, and Run hands only B's config raster to SolveTimeConflict. If B's project collection also holds a raster with priority 0, CheckPriorityValue returns false for B, no row qualifies and the item stays disabled.

Run needs the same predicate for a selection, since enabling on any row means some rows may not qualify. I evaluate it inside the loop, just before each solve, and do not filter the list up front. Rows of one selection probably share a collection, so solving the first may already clear the conflict of the second, and a fresh check then skips it. For a single row Run calls SolveTimeConflict today without any check, and I leave it like that. Adding the condition there would change what happens for anyone who runs the command without updating the menu first.

Error handling is the choice I weigh longest. I put the loop inside the existing inner try, so an exception in one row is logged, the error-buffer entry is added and the remaining rows are left alone. A try per row would carry on instead. But an unexpected exception in SolveTimeConflict could leave a collection half changed, and going on to solve further rows in it seems riskier than stopping. Rows solved before the failure stay solved. The count check after the try runs once for the whole selection, so the user gets one dialog, not one per row.

A few edges fall out of this. An empty selection is stored as an empty list, so the item is disabled and Run calls no solve; that is more honest than falling back to an earlier click. Before any context has arrived both fields are null, so the item is disabled, and Run still takes the single-row path and meets the same null reference inside the same try. A context of another type, or null, leaves whatever was stored.

Callers today pass one RasterGridObject, and there is already a check that the item is disabled for a given row; both go through the single-row branch with the same expression. What still has to be checked is the grid side: it must pass its selected rows as a typed array or list for the new path to be reached.

Tests should pin down the mixed selection being enabled with only the conflicting row solved, a selection without conflicts and an empty one both being disabled, and a priority of 0 blocking a conflicting row. One more should pass a selection and then a single row, to show that the earlier selection no longer counts.

@@ -1,11 +1,13 @@
 /*
- * Context-menu command that resolves minimum-time conflicts for one raster row. SetContext keeps
- * the clicked RasterGridObject. OnUpdateUI enables the item only if the row's config raster has a
- * minimum-time conflict and no raster in its project collection has priority 0. Run hands the
- * config raster to its collection's SolveTimeConflict. Exceptions are logged, and counted errors
- * are shown under the solve-time title and then cleared.
+ * Context-menu command that resolves minimum-time conflicts for one raster row or for a selection
+ * of rows. SetContext keeps the clicked RasterGridObject or the selected ones. OnUpdateUI enables
+ * the item only if a kept row's config raster has a minimum-time conflict and no raster in its
+ * project collection has priority 0. Run hands the config raster to its collection's
+ * SolveTimeConflict; in a selection, rows that do not meet these conditions are skipped.
+ * Exceptions are logged, and counted errors are shown under the solve-time title and then cleared.
  */
 using System;
+using System.Collections.Generic;
 using Solrolin.Framework.Core.Commands;
 using Solrolin.Framework.Core.GAL;
 using DORSAVEL.XCT.BLC.Project;
@@ -32,18 +34,25 @@
       /// private attribute ResolveTimeConflict rasterGridObject
       /// </summary>
       RasterGridObject m_rasterGridObject;
+
+      /// <summary>
+      /// rows of the selection passed as last context, null if the last context was a single row
+      /// </summary>
+      List<RasterGridObject> m_selectedRows;
     
       #region IMenuCommand
       void IMenuCommand.OnUpdateUI(IMenuItemContext context)
       {
          context.Enabled = false;
 
-         if (this.m_rasterGridObject != null)
+         if (this.m_selectedRows != null)
          {
-            // The && short-circuits, so the priority scan runs only for a row with a minimum-time
-            // conflict. For example, a conflicting row whose collection holds a raster with
-            // priority 0 leaves the item disabled.
-            context.Enabled = this.m_rasterGridObject.ConfigRaster.HasRasterMinTimeConflicts() && this.CheckPriorityValue();
+            // One resolvable row is enough, because Run skips the others.
+            context.Enabled = this.m_selectedRows.Exists(this.CanResolve);
+         }
+         else if (this.m_rasterGridObject != null)
+         {
+            context.Enabled = this.CanResolve(this.m_rasterGridObject);
          }
       }
 
@@ -56,7 +65,22 @@
          {
             try
             {
-               (this.m_rasterGridObject.ConfigRaster.ConfigRasters).SolveTimeConflict(this.m_rasterGridObject.ConfigRaster);
+               if (this.m_selectedRows == null)
+               {
+                  (this.m_rasterGridObject.ConfigRaster.ConfigRasters).SolveTimeConflict(this.m_rasterGridObject.ConfigRaster);
+               }
+               else
+               {
+                  // Each row is checked just before it is solved, because solving an earlier row
+                  // may already have cleared its conflict. An exception ends the loop.
+                  foreach (RasterGridObject row in this.m_selectedRows)
+                  {
+                     if (this.CanResolve(row))
+                     {
+                        (row.ConfigRaster.ConfigRasters).SolveTimeConflict(row.ConfigRaster);
+                     }
+                  }
+               }
             }
             catch (Exception e)
             {
@@ -90,21 +114,35 @@
       #region IContextMenuCommand
       void IContextMenuCommand.SetContext(object context)
       {
-         // Any other context type is ignored and the stored row is kept.
+         // Any other context type is ignored and the stored row or selection is kept.
          if (context is RasterGridObject)
          {
             this.m_rasterGridObject = (RasterGridObject)context;
+            this.m_selectedRows = null;
+         }
+         else if (context is IEnumerable<RasterGridObject>)
+         {
+            // The rows are copied, so a later change of the passed collection does not disturb Run.
+            this.m_selectedRows = new List<RasterGridObject>((IEnumerable<RasterGridObject>)context);
          }
 
       }
       #endregion
 
-      private bool CheckPriorityValue()
+      private bool CanResolve(RasterGridObject row)
+      {
+         // The && short-circuits, so the priority scan runs only for a row with a minimum-time
+         // conflict. For example, a conflicting row whose collection holds a raster with
+         // priority 0 cannot be resolved.
+         return row.ConfigRaster.HasRasterMinTimeConflicts() && this.CheckPriorityValue(row);
+      }
+
+      private bool CheckPriorityValue(RasterGridObject row)
       {
          // Returns false at the first project raster with priority 0, and true otherwise,
-         // including for an empty collection. This is what keeps the command disabled while any
-         // priority is still zero.
-         foreach (IProjectRaster raster in this.m_rasterGridObject.ProjectRaster.ProjectRasters.ProjectRaster)
+         // including for an empty collection. This is what keeps the command disabled for a row
+         // while any priority in its collection is still zero.
+         foreach (IProjectRaster raster in row.ProjectRaster.ProjectRasters.ProjectRaster)
          {
             if (raster.Priority == 0)
             {
